The component container can wrap an object in call logging only by registering it as a singleton. Objects that a component creates afresh each time, with or without an argument to build them from, have no matching route, so their calls tend to go unlogged. Component authors should be able to get logged instances from such factories, with a new object per call. Existing singleton registrations must behave as they do now.

RegisterWrappedInLoggingSingleton is the only wrapping operation here that takes a creation delegate, and it passes the woven object to RegisterSingleton. That suits long-lived services, but not something like a session or a per-file worker, which must be new each time it is asked for. The step that does the wrapping, WeaveInLogging, has nothing to do with lifetime: it takes an instance and passes it to AspectWeaver.Weave together with the component's logging interceptor. It is protected, though, so code that merely uses the container cannot call it. The need is for a way to reach that same step without the singleton registration around it.

I add WrapFactoryInLogging, which takes a creation delegate and returns one of the same shape. Each call of the result runs the original delegate once and weaves what it returns. A second form takes a delegate with one argument, because objects made per call are often made for something, such as a path or a key, and a parameterless delegate would force callers to capture that value in a closure every time. More than one argument can travel in a small class, so I stop there. The base class holds the logic as protected methods, and the sealed class republishes them with new and the CheckNotNullArgumentsAspect attribute, exactly as the singleton method is already exposed.

Making WeaveInLogging public would be shorter, but every factory would then have to remember to call it, and one forgotten call would silently lose the logging. Adding a lifetime flag to the singleton method would contradict its name. I also register nothing in the container for these factories, since there is no single object for it to hold. The consequence is that whoever calls the factory owns the result, including any disposal, and the summary comment says so.

Take a delegate that increments a counter and returns a new object. Passed to RegisterWrappedInLoggingSingleton and called twice through the result, it should leave the counter at 1 and yield the same proxy both times. Passed to WrapFactoryInLogging, it leaves the counter at 2 and yields a separately woven object per call. With the one-argument form, calls with "a" and "b" reach the original delegate with "a" and then "b". An exception from the delegate simply propagates, and the next call runs it afresh. Wrapping is lazy too: the interceptor is asked for only when an object is made, not when the factory is wrapped.

A test should pin down the creation count, the distinct instances and the argument being handed through. The existing container tests already build this container with a stub logging container and an updater component id, so the same setup should probably serve. Components that hold the container through an interface rather than the class will probably need the operation declared there as well; that still has to be checked, and it can follow separately without affecting anything here.

@@ -47,6 +47,22 @@
         {
             Func<T> unwrappedObject = this.RegisterSingleton(createInstance);
             return this.RegisterSingleton(() => this.WeaveInLogging(unwrappedObject()));
+        }
+
+        /// <summary>
+        /// Nothing is registered in the container: every call of the returned delegate creates a
+        /// new object and passes it through WeaveInLogging. The caller owns the created objects.
+        /// </summary>
+        protected Func<T> WrapFactoryInLogging<T>(Func<T> createInstance)
+            where T : class
+        {
+            return () => this.WeaveInLogging(createInstance());
+        }
+
+        protected Func<TArg, T> WrapFactoryInLogging<TArg, T>(Func<TArg, T> createInstance)
+            where T : class
+        {
+            return arg => this.WeaveInLogging(createInstance(arg));
         }
 
         protected T WeaveInLogging<T>(T instance)
@@ -100,6 +116,20 @@
             return base.RegisterWrappedInLoggingSingleton(createInstance);
         }
 
+        [CheckNotNullArgumentsAspect]
+        public new Func<T> WrapFactoryInLogging<T>(Func<T> createInstance)
+            where T : class
+        {
+            return base.WrapFactoryInLogging(createInstance);
+        }
+
+        [CheckNotNullArgumentsAspect]
+        public new Func<TArg, T> WrapFactoryInLogging<TArg, T>(Func<TArg, T> createInstance)
+            where T : class
+        {
+            return base.WrapFactoryInLogging(createInstance);
+        }
+
         protected override string LoggingComponentId
         {
             get { return this._loggingComponentId; }
